A focused analysis can end in very different ways: its cites are processed and marked up, the user cancels before markup, or processing never happens because there is no progress screen. FocusedAnalyze gives its caller nothing back, so all of these look the same from outside, and so does a run that simply finds no cites. Callers should be able to tell from the call itself which of these happened, and how many cites went to markup. Existing calls must keep compiling, and what is analyzed, skipped or marked up must not change.

FocusedAnalyze is declared void, yet it has several distinct endings. Processing sits behind two nested conditions, a non-null progressScreen and a cancel token that has not been triggered, and markup sits behind a second look at the same token. Whichever condition fails, the method falls through to its end in silence. A caller that gets control back knows only that no exception escaped.

The least obvious ending is the one with no progress screen. The comment above the extraction call already says that a null progressScreen passes an empty token and that processing is still skipped. So such a call extracts the text and sets the document variables, then never creates the CCFManager. That is a live case: the bookmark handling in CheckCiteFormat passes only a range and false, so it takes this path, while the add-cite and edit-boundary actions pass a progress screen. I don't want to decide here whether skipping is right for the bookmark case; I want it to be visible to whoever makes the call.

Cancellation has two entry points. The token can already be triggered when the method reaches the processing step, or it can be triggered while Process is running, in which case the returned cites are dropped. A caller could inspect the token itself afterwards, but that gives an unreliable answer: if the user cancels just after the second check, markup still goes ahead and the token nevertheless reads as cancelled. Only this method knows which branch was taken, so it is the right place to report it.

I return a small FocusedAnalyzeResult with an Outcome and a CiteCount. The outcome has three values: NotProcessed, Cancelled and MarkedUp. A bool would merge the missing progress screen with a cancel, and those call for different reactions. A bare count has a similar flaw, since zero could mean a cancel or a range without cites. I also considered properties on the action object, but they would have to be reset at the start of each run and could be stale after an exception. A returned value belongs to exactly one run.

I keep a single Cancelled value for both cancel points. What a caller needs to know is that no cites were marked up, and that holds either way. CiteCount follows the same line: it is the number of cites handed to markup, so it stays 0 when Process has returned a list but a cancel then stops the run. Reporting the size of a discarded list would invite someone to show it as work done. The name MarkedUp means that markupDtCites was called and returned; it makes no promise about how that method treats each individual cite.

The flow fits the present nesting without rearranging it. Just before the progressScreen condition I create the result as NotProcessed when progressScreen is null and as Cancelled otherwise, both with a count of 0. Only the innermost branch replaces it, after markupDtCites returns. Every path that misses markup therefore already carries the right answer. I leave the CCFManager construction in this method on purpose: it receives MethodBase.GetCurrentMethod(), and moving the block into a helper would change the method it is given.

Two runs show the difference. With progressScreen null, the present lines skip processing and return nothing; the new lines skip it just the same and return NotProcessed with a count of 0. With a progress screen that is never cancelled and a Process call that returns three cites, the present lines call markupDtCites and end; the new lines make the same call with the same arguments and return MarkedUp with 3. If the token is triggered during that Process call instead, markup is skipped as before and the result is Cancelled with 0.

An empty list from Process deserves its own mention, because it still reaches markupDtCites today. I keep that, so the result is MarkedUp with 0, which reads as a completed run that found nothing. I take the count before the markup call, so the number describes what was handed over even if markup should alter the list. A null list is also passed on unchanged, and I count it as 0 so that the reporting adds no failure of its own. Exceptions still propagate, and in that case there is no result at all.

For callers, the parameters, their order and their defaults stay as they are, and the known calls are plain statements that can ignore a return value. They compile unchanged, though assemblies built against the void signature need a rebuild. The comments on the null progress screen and on the second cancel check gain a few words so that they also say what gets reported.

A test should pin down each ending: no progress screen, a token triggered beforehand, a token triggered inside Process, an empty list and a list of several cites. Each case should check both the outcome and the count, and also whether markup is invoked, since that behaviour must not move. The collaborators are probably awkward to replace because the method constructs CCFManager itself, so some of this may have to run against a real document.

@@ -21,9 +21,12 @@
  
         /// <summary>
         /// Extracts the range, tags it with preferences and flags, processes its cites and marks
-        /// them up unless cancelled.
+        /// them up unless cancelled. Cites are only processed when a progress screen is given.
         /// </summary>
-        public void FocusedAnalyze(Word.Range range, bool fromStart = false, dynamic progressScreen = null, bool fireCiteUpdateEvent = true, List<string> parentList = null, bool isRevertToCite = false)
+        /// <returns>
+        /// How the run ended and how many cites were handed to markup.
+        /// </returns>
+        public FocusedAnalyzeResult FocusedAnalyze(Word.Range range, bool fromStart = false, dynamic progressScreen = null, bool fireCiteUpdateEvent = true, List<string> parentList = null, bool isRevertToCite = false)
         {
             var zalsatiaAPI = ZalsatiaAPI.Instance;
 
@@ -52,7 +55,8 @@
             }
 
             // A null progressScreen passes an empty cancellation token here; processing below
-            // is still skipped when progressScreen is null.
+            // is still skipped when progressScreen is null, and the run is reported as
+            // NotProcessed.
             _ccf.WDoc.extractSegmentedText(range, false, progressScreen != null ? progressScreen.CancelToken : System.Threading.CancellationToken.None, null, currentAddInType, parentList);
 
             // These variables are reset on every run, so values from an earlier analysis are not
@@ -68,18 +72,26 @@
             // Added below code to pass this tag in case of Revert to cite
             if (isRevertToCite)
                 _ccf.WDoc.ADoc.variables["isRevertToCite"] = "true";
+
+            // Every path that does not reach markup keeps this result.
+            var result = new FocusedAnalyzeResult(
+                progressScreen == null ? FocusedAnalyzeOutcome.NotProcessed : FocusedAnalyzeOutcome.Cancelled, 0);
             if (progressScreen != null)
                 if (progressScreen.CancelToken.IsCancellationRequested == false)
                 {
                     var cite_manager = new CCFManager(MethodBase.GetCurrentMethod());
                     List<DocToolsCite> dtCites = cite_manager.Process(_ccf.WDoc.ADoc, progressScreen);
                     // Cancellation is checked again after processing, so a cancel made while
-                    // processing skips markup of the returned cites.
+                    // processing skips markup of the returned cites and is reported as Cancelled.
                     if (progressScreen.CancelToken.IsCancellationRequested == false)
                     {
+                        int citeCount = dtCites != null ? dtCites.Count : 0;
                         markupDtCites(dtCites, null, fireCiteUpdateEvent);
+                        result = new FocusedAnalyzeResult(FocusedAnalyzeOutcome.MarkedUp, citeCount);
                     }
                 }
+
+            return result;
         }
 
         private string CallGetCitePreferences()
@@ -90,4 +102,36 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The ways a focused analysis can end.
+    /// </summary>
+    public enum FocusedAnalyzeOutcome
+    {
+        /// <summary>No progress screen was given, so cites were not processed.</summary>
+        NotProcessed,
+        /// <summary>The run was cancelled before markup, so no cites were marked up.</summary>
+        Cancelled,
+        /// <summary>Processing finished and its cites, if any, were handed to markup.</summary>
+        MarkedUp
+    }
+
+    /// <summary>
+    /// Describes how a single focused analysis ended.
+    /// </summary>
+    public class FocusedAnalyzeResult
+    {
+        public FocusedAnalyzeResult(FocusedAnalyzeOutcome outcome, int citeCount)
+        {
+            Outcome = outcome;
+            CiteCount = citeCount;
+        }
+
+        public FocusedAnalyzeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of cites handed to markup; 0 unless the outcome is MarkedUp.
+        /// </summary>
+        public int CiteCount { get; private set; }
+    }
 }
